When one side's army is wiped out, the end of the match is not handled once. Every frame after that moment, Update starts a fresh win or loss coroutine, and each of them will try to load scene 0. Meanwhile the build buttons and the quit button stay usable behind the end screen. The two-second wait is also fixed in code. The end of a match should be a single, clean transition. It should show the right screen or screens, stop further input, and wait for a delay that designers can adjust in the inspector.

Today, Update does its whole job every frame without any memory of what happened before. It prunes destroyed units from player1ArmyList and player2ArmyList and toggles the quit button on Escape. Then it checks whether either list has a Count of 0. If player2's list is empty it calls StartCoroutine(WinGame()). If player1's list is empty it calls StartCoroutine(LossGame()). Nothing records that the match has already ended, so on the next frame the same list is still empty and another coroutine starts.

Here is a concrete case. Player2's last unit dies at 60 frames per second. The current lines start WinGame on that frame and on every following frame, until the first coroutine's WaitForSeconds(2f) runs out and LoadScene(0) tears the scene down. That is roughly 120 coroutines. Each one calls winGameScreen.SetActive(true) again, and each one is queued to load the scene. It works by accident, because the first load unloads the GameManager and kills the rest. But the state is plainly wrong. Any side effect added to those coroutines later, such as awarding something or saving a score, would run a hundred times.

The cause is the missing state, so the fix is a private matchOver flag. It is set the first time either list is found empty. Once it is set, Update returns at the top. I put that return before the pruning and the Escape handling on purpose. After the match is decided there is nothing left to prune for. Letting Escape bring the quit button back over the end screen makes no sense either.

I considered guarding each coroutine separately, for example with a "win started" and a "loss started" flag. That keeps two code paths that differ only in which screen they turn on. It also still allows a win and a loss to start on different frames, one after the other. One decision point is simpler. Update computes player1Defeated and player2Defeated once and passes both to a single EndMatch method, and that method is the only place the match can end.

The existing comment says that when both lists are empty in one frame, both screens are shown. I keep that behaviour. Choosing a tie rule is a design decision this task does not ask for. EndMatch receives both booleans and turns on winGameScreen and/or gameLossScreen accordingly. In the example above, with player2 empty and player1 not, the new code calls EndMatch(true, false) exactly once. Only the win screen appears, and one ReturnToMenu coroutine runs. If both lists empty on the same frame, EndMatch(true, true) shows both screens and still starts just one coroutine. If neither is empty, nothing changes from today.

The two coroutines merge into one ReturnToMenu that only waits and then loads build index 0, because showing the screen now happens in EndMatch. The wait becomes a public endScreenDelay field with a default of 2f. An unedited scene therefore behaves as before, and the value can be tuned in the inspector. I keep WaitForSeconds rather than switching to real time. The current lines use scaled time, and nothing here changes Time.timeScale, so changing that would be an unrequested difference.

While the end screen is up, the player can today still click the build buttons and the quit button. EndMatch hides both. Start already hides the five build buttons with five SetActive(false) calls, so I pull those into a HideBuildButtons helper, and Start and EndMatch share it. The comment in Start about GameObject.Find only returning active objects still holds, because the five Find calls remain ahead of the helper call. The builder scripts read CreateResourceGenButtonReference and CreateBarracksButtonReference from this component and probably reactivate them when an engineer is selected. Hiding them at the end is still right for the moment the match ends. The public reference fields keep their names, so those reads compile and get the same objects.

Callers see two differences. The quit button is now hidden at the end of the match instead of staying in whatever state it was in. A new public endScreenDelay field exists. The army lists stay public and keep their names. Builders still add themselves, and the resource script still removes itself, exactly as today. While matchOver is false, pruning and counting work unchanged. The file's header comment says the win or loss screen shows "for two seconds", which is no longer exactly true, so I rewrite it to describe the single end of the match and the configurable delay. The old comment about both screens moves next to the combined check, where it stays accurate.

There are a few edge cases. If one of the screen references is unassigned, EndMatch would throw just as the old coroutines would have. That is not a new failure. Setting endScreenDelay to 0 still yields one frame through WaitForSeconds before loading, which is harmless. Because the flag is an instance field and LoadScene(0) creates fresh objects, a new match starts with matchOver false.

A play-mode test should pin down the following. After player2ArmyList is emptied, winGameScreen is active, gameLossScreen is not, the quit button and all five build buttons are inactive, and a second Update does not reactivate anything or start more work. Emptying both lists in the same frame should activate both screens. With endScreenDelay set small, the scene should reload once after that delay. A test with both lists non-empty should show that Escape still toggles the quit button as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the match: Start hides the five build buttons, starts the timer and grants 500 minerals;
- * Update prunes destroyed units from both army lists, toggles the quit button on Escape, and, when
- * either list is empty, shows a win or loss screen for two seconds before loading scene 0.
+ * Update prunes destroyed units from both army lists, toggles the quit button on Escape, and, the
+ * first time either list is empty, ends the match once: the build and quit buttons are hidden and
+ * the win and/or loss screen stays up for endScreenDelay seconds before scene 0 is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public GameObject quitButton;
 
     /// <summary>
+    /// Seconds of scaled game time the end screen stays up before scene 0 is loaded.
+    /// </summary>
+    public float endScreenDelay = 2f;
+
+    // Set once when either army is wiped out, so the end of the match is handled a single time.
+    private bool matchOver;
+
+    /// <summary>
     /// Builders add themselves to the first list in their Start.
     /// </summary>
     public List<GameObject> player1ArmyList = new List<GameObject>();
@@ -38,11 +47,7 @@
         CreateCommandCenterButtonReference = GameObject.Find("CreateCommandCenter");
         CreateResourceGenButtonReference = GameObject.Find("CreateResourceGen");
         
-        CreateEngineerButtonReference.SetActive(false);
-        CreateTankButtonReference.SetActive(false);
-        CreateBarracksButtonReference.SetActive(false);
-        CreateCommandCenterButtonReference.SetActive(false);
-        CreateResourceGenButtonReference.SetActive(false);
+        HideBuildButtons();
 
         //Call TimerController instance of BeginTimer method for timing
         TimerController.instance.BeginTimer();
@@ -55,6 +60,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the match has ended the return to scene 0 is already under way; input and
+        // army bookkeeping no longer matter.
+        if(matchOver){
+            return;
+        }
+
         // Destroyed objects compare equal to null, so units that died are dropped before the
         // counts are read.
         player1ArmyList.RemoveAll(item => item == null);
@@ -65,28 +76,49 @@
             quitButton.SetActive(!quitButton.activeSelf);
         }
 
+        bool player1Defeated = player1ArmyList.Count == 0;
+        bool player2Defeated = player2ArmyList.Count == 0;
+
         // If both lists empty in one frame, both screens are shown.
-        if(player2ArmyList.Count == 0){
-            StartCoroutine(WinGame());
-        }
-        if(player1ArmyList.Count == 0){
-            StartCoroutine(LossGame());
+        if(player1Defeated || player2Defeated){
+            EndMatch(player2Defeated, player1Defeated);
         }
 
     }
 
     /// <summary>
-    /// Waits two seconds of scaled game time before returning to the scene at build index 0.
+    /// Ends the match exactly once: hides the build buttons and the quit button, shows the win
+    /// and/or loss screen and starts the single countdown back to scene 0.
     /// </summary>
-    IEnumerator LossGame(){
-        gameLossScreen.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(0);
+    void EndMatch(bool won, bool lost){
+        matchOver = true;
+
+        HideBuildButtons();
+        quitButton.SetActive(false);
+
+        if(won){
+            winGameScreen.SetActive(true);
+        }
+        if(lost){
+            gameLossScreen.SetActive(true);
+        }
+
+        StartCoroutine(ReturnToMenu());
     }
 
-    IEnumerator WinGame(){
-        winGameScreen.SetActive(true);
-        yield return new WaitForSeconds(2f);
+    void HideBuildButtons(){
+        CreateEngineerButtonReference.SetActive(false);
+        CreateTankButtonReference.SetActive(false);
+        CreateBarracksButtonReference.SetActive(false);
+        CreateCommandCenterButtonReference.SetActive(false);
+        CreateResourceGenButtonReference.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits endScreenDelay seconds of scaled game time before returning to the scene at build index 0.
+    /// </summary>
+    IEnumerator ReturnToMenu(){
+        yield return new WaitForSeconds(endScreenDelay);
         SceneManager.LoadScene(0);
     }
 
